A member cell does not show whether its teammate is already chosen for the fight. When the list refreshes or a cell is reused for another member, the tick and the cell's selected state carry over from before. A chosen teammate can look unchosen and be added twice, and a cell can get stuck unable to select its new member. Each cell should reflect the shared selection whenever it is filled with a member.

The cell keeps its own `selectedFight` flag and the visibility of `spFighting`, and it only changes them inside `_onClick`. The real selection is the shared `dcModel.fightMemberIds` list. `_updateUI` sets the name, power, icon and profession flag from the new `StructRoleSimpleInfo` but never looks at that list. Whatever the cell showed before stays in place, even when `info` now points at a different member or the cell is freshly built for a member who is already chosen.

Here is a concrete case. A cell shows member 101, the user selects it, and the list is [101]. The list then refreshes and the same cell now shows member 205. Today `selectedFight` is still true and the tick is still visible. Clicking goes to the deselect branch, which looks for 205 in [101], finds nothing, and by design leaves the flag unchanged, so 205 can never be selected from that cell. In the other case a new cell is built for 101 while the list is [101]. Its flag starts false, and a click adds 101 again, giving [101, 101]. That also uses up the cap of two on one teammate. With the sync in place, the first case clears the flag and hides the tick, so a click adds 205 when the count is below 2. In the second case the cell shows 101 as chosen, so a click removes it.

The fix is to derive the cell's state from the model every time it is filled, instead of trusting the leftover flag. I put this in a small private helper that sets `selectedFight` from `fightMemberIds.Contains(info.Id)` and mirrors it onto `spFighting.visible`. `_updateUI` calls it after the other fields are set. I considered clearing the flag in `_updateUI`, but that only solves the recycled-cell case and still lets an already chosen member be added twice. The model list is the single source of truth, so reading from it covers both cases.

For edge cases, `_updateUI` can run before `Start`, because list items are usually filled right after they are created. `dcModel` may therefore still be null at that point, so the helper fetches it the same way `Start` does if needed. The list itself can be null before the first member reply, and `_onClick` already handles that by creating it. The helper treats a missing list as "not selected" and does not create it. It also treats a null `info` as "not selected", because the `as` cast can yield null. The click logic, the message text and the cap of two stay exactly as they are.

A test should fill a cell with a member whose id is in `fightMemberIds` and check that the tick is shown and a click removes the id. It should then refill the same cell with an id that is not in the list and check that the tick is hidden and a click adds the id.

@@ -39,6 +39,22 @@
             base.Start();
             dcModel = mvcCharge.fetchModel<DragonCityModel>();
             addClickListener(this.gameObject, _onClick);
+        }
+
+        /// <summary>
+        /// Reads the selected state of the current member from the shared fightMemberIds list,
+        /// so a refreshed or reused cell shows whether its teammate is already chosen. A missing
+        /// list or member counts as not selected; the list is not created here.
+        /// </summary>
+        private void _syncFightState()
+        {
+            if (dcModel == null) {
+                dcModel = mvcCharge.fetchModel<DragonCityModel>();
+            }
+            selectedFight = info != null
+                && dcModel.fightMemberIds != null
+                && dcModel.fightMemberIds.Contains(info.Id);
+            spFighting.visible = selectedFight;
         }
 
         /// <summary>
@@ -92,6 +108,8 @@
             icon.spriteName = mainModel.getRoleIcon(info.Profession, info.Sex);
             // For example, profession 2 gives "prof_flag_2".
             spType.spriteName = "prof_flag_" + info.Profession;
+            // Match the tick to the shared selection instead of keeping the previous member's state.
+            _syncFightState();
         }
 
     }
